The contents list is laid out on one column grid, but its widths and column spans are typed out by hand for every heading level, and again for every blank cell of the wide frame. Indents and captions are sums of the other columns, so widening one number column means correcting several figures in different places, and one missed figure leaves the levels misaligned. I want each column width of the main contents list and its frame stated once, with all cells following from it. Every table must come out exactly as it does today.

The main contents list is one grid, but nothing in the code says so. Each heading level has its own branch, and each branch writes millimetre widths and column spans as separate literals. At level 2 they are 15, 13 and 86 with spans 2, 1 and 3; at level 3 they are 28, 16 and 70 with spans 3, 1 and 2. The comments carry the arithmetic that proves each row adds up to 114 mm over six spans, because the code itself does not do that sum anywhere.

Put side by side, the numbers turn out to be derived. The level 2 indent of 15 is the level 0 number column of 5 plus the level 1 number column of 10. The level 3 indent of 28 is that plus 13, and the level 4 indent of 44 is that plus 16. The captions mirror this from the right: 51 at level 4, 19 + 51 = 70 at level 3, 16 + 70 = 86 at level 2, 13 + 86 = 99 at level 1 and 10 + 99 = 109 at level 0. So there are really only seven independent widths: 5, 10, 13, 16, 19, 51 and the 6 mm page column.

That makes a small layout change disproportionately risky. Suppose the level 2 number column has to grow from 13 to 15 mm at the expense of the last caption column. Today six literals must change together: 13 to 15, 86 to 84, 28 to 30, 70 to 68, 44 to 46 and 51 to 49. If the level 3 indent is forgotten, that row asks for 28 mm over the same three columns that level 2 asks for 30 mm over, and the cells are marked Fixed, so the table engine receives contradictory requests. With the seven widths held once, the same change is two numbers, and every indent and caption follows.

I therefore put the widths in an array, TocColumnWidths_mm, and describe a cell by its first column and the number of columns it covers. CreateTocCell sums the covered widths, converts the total through Unit exactly as the present lines do, and uses the column count as ColSpan. Width and span then cannot disagree, which is the mistake the current style invites most easily.

With the grid written that way, levels 1 to 4 collapse into a single rule: the number sits in the column whose index equals the level, the indent covers everything before it, and the caption covers everything after it up to the page column. For level 3 the indent covers columns 0 to 2, which is 5 + 10 + 13 = 28 mm over 3 spans. The number takes column 3, which is 16 mm over 1 span, and the caption covers columns 4 and 5, which is 19 + 51 = 70 mm over 2 spans. Those are precisely the figures written in the level 3 branch now.

The branches for levels 2, 3 and 4 differ from one another only in those widths and spans. Each builds its number fragment with the subchapter size, the default font and a GoToAction to the heading, and each passes false to CreateTextAndDash. The comment in the level 1 branch says the same of the sublevels in general, so I let that branch serve all four levels and drop the other three. Helper methods for the number fragment would be another option, but once a single branch remains there is no repetition among the sublevels left for them to remove.

I considered keeping four branches and only replacing literals with named constants. That would give names such as a level 3 indent width, but the names would still hold hand-made sums, and the relation between the levels would stay in comments. A lookup table of three widths and three spans per level has the same flaw in a more compact form. Only the column list removes the redundancy.

The merged branch needs an explicit range. Today a level that matches no branch simply gets no caption cells, and a bare test for 1 or more would change that: level 5 would get a number in the last caption column and a caption of zero columns. Levels above 4 are probably turned away earlier in the method, but I do not want this branch to rest on that, so the condition names both 1 and 4. Level -1 and level 0 keep their own branches, because they use the chapter font size and pass true to CreateTextAndDash, and level 0 also has no indent cell.

The page cell belongs to the same grid, as its last column. It is currently obtained from the parameterless row.Cells.Add() and then given Fixed, 6 mm and a span of 1. I create it with the same helper and append it straight away, so it still follows the caption cells. The helper sets the vertical alignment to the top, but the existing line that chooses bottom or top from pageNoAtBottom runs afterwards and still has the last word.

The wide frame repeats itself in a similar way. Its blank cells and the cell holding the nested table all set the same five properties, differing only in 120 or 130 mm, and the frame width of 370 is the sum of its three columns. I treat it the same way, with FrameColumnWidths_mm and CreateFrameCell. I keep that helper separate because frame cells also set FitToContent to false, which the entry cells never do. A shared helper would either set it on the entry cells too or need a flag, and I want no property to change on any cell.

The nested table and the ordinary contents table are both 120 mm wide, and that figure is the sum of all seven list columns: 5 + 10 + 13 + 16 + 19 + 51 + 6. I derive both from the list grid. The third frame column is also 120 mm, but it is a property of the frame, so it stays a separate number. Someone who makes the list wider then has to decide deliberately whether the frame grows with it, and the comment on the frame widths says so.

Exactness matters, since the output must not move. All widths are whole numbers of millimetres, so adding them as doubles gives exact results: 16.0 + 19.0 + 51.0 is exactly 86.0, and 120.0 + 130.0 + 120.0 is exactly 370.0. Unit therefore receives the same arguments as before and the PreferredWidth values are identical. The same value goes on to CreateTextAndDash for the caption, so line breaking has no reason to differ.

The preface list stays out of this. CPdfTortalinDocument attaches renderPrefaceTocEntry and renderPrefaceTocDefinition to section events, and neither of them needs the main list's grid. The constructor keeps its signature, and everything I introduce is private and static, so callers notice nothing.

A test should pin down the rows rather than the helpers. For one heading at each level from -1 to 4 it should check the widths and spans of the cells: 114 and 6 for level -1; 5 with 1 and 109 with 5 for level 0; 5, 10, 99 with spans 1, 1, 4 for level 1; 44, 19, 51 with spans 4, 1, 1 for level 4; each followed by a page cell of 6 with span 1. A second check should build the frame with an empty introTable and confirm cells of 120, 130 and 120 mm in its first and third rows, with the nested table as the first paragraph of the top row's third cell.

@@ -15,9 +15,61 @@
 {
     class CPdfTortalinToc : CPdfToc
     {
+        // Column widths in mm of the main contents list, from left to right. A heading at level n
+        // (0 to 4) has its number in column n, its indent over the columns before that and its
+        // caption over the columns after it, up to the page column.
+        private static readonly double[] TocColumnWidths_mm = { 5.0, 10.0, 13.0, 16.0, 19.0, 51.0, 6.0 };
+
+        // Index of the page number column, the last one in TocColumnWidths_mm.
+        private const int PageColumn = 6;
+
+        // Column widths in mm of the wide frame: left side, gap and right side. The contents list
+        // is nested in the right side, which must be at least as wide as the list itself.
+        private static readonly double[] FrameColumnWidths_mm = { 120.0, 130.0, 120.0 };
+
         internal CPdfTortalinToc(CPdfDocument pdfDocument)
             : base(pdfDocument)
         {
+        }
+
+        /// <summary>
+        /// Returns the total width of columnCount adjacent columns, converted from mm by Unit.
+        /// </summary>
+        private static double GetColumnsWidth(double[] columnWidths_mm, int firstColumn, int columnCount)
+        {
+            double width_mm = 0.0;
+            for (int i = firstColumn; i < firstColumn + columnCount; i++)
+            {
+                width_mm += columnWidths_mm[i];
+            }
+            return (double)new Unit(width_mm, UnitType.Millimeter);
+        }
+
+        /// <summary>
+        /// Creates an empty contents list cell covering columnCount columns from firstColumn.
+        /// </summary>
+        private static Cell CreateTocCell(int firstColumn, int columnCount)
+        {
+            Cell cell = new Cell();
+            cell.Fixed = true;
+            cell.VerticalAlignment = VerticalAlignment.Top;
+            cell.PreferredWidth = GetColumnsWidth(TocColumnWidths_mm, firstColumn, columnCount);
+            cell.ColSpan = columnCount;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates an empty cell for one column of the wide frame.
+        /// </summary>
+        private static Cell CreateFrameCell(int column)
+        {
+            Cell cell = new Cell();
+            cell.PreferredWidth = GetColumnsWidth(FrameColumnWidths_mm, column, 1);
+            cell.Fixed = true;
+            cell.VerticalAlignment = VerticalAlignment.Top;
+            cell.FitToContent = false;
+            cell.ColSpan = 1;
+            return cell;
         }
 
         /// <summary>
@@ -77,11 +129,7 @@
             // at the full 114 mm.
             if (heading.Level == -1)
             {
-                Cell cell1 = new Cell();
-                cell1.Fixed = true;
-                cell1.VerticalAlignment = VerticalAlignment.Top;
-                cell1.PreferredWidth = (double)new Unit(114.0, UnitType.Millimeter);
-                cell1.ColSpan = 6;
+                Cell cell1 = CreateTocCell(0, PageColumn);
                 cell1.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, cell1.PreferredWidth, pdfDocument.layout.Document.Toc.ChapterFontSize_points, true, ref pageNoAtBottom));
                 row.Cells.Add(cell1);
                 if (table.Rows.Count > 0)
@@ -105,19 +153,11 @@
                 text1.Actions.Add(new TallComponents.PDF.Layout.Actions.GoToAction(args.CurrentParagraph));
                 tp1.Fragments.Add(text1);
                 tp1.Actions.Add(new TallComponents.PDF.Layout.Actions.GoToAction(args.CurrentParagraph));
-                Cell cell1 = new Cell();
-                cell1.Fixed = true;
-                cell1.VerticalAlignment = VerticalAlignment.Top;
-                cell1.PreferredWidth = (double)new Unit(5.0, UnitType.Millimeter);
-                cell1.ColSpan = 1;
+                Cell cell1 = CreateTocCell(0, 1);
                 cell1.Paragraphs.Add(tp1);
                 row.Cells.Add(cell1);
 
-                Cell cell2 = new Cell();
-                cell2.Fixed = true;
-                cell2.VerticalAlignment = VerticalAlignment.Top;
-                cell2.PreferredWidth = (double)new Unit(109.0, UnitType.Millimeter);
-                cell2.ColSpan = 5;
+                Cell cell2 = CreateTocCell(1, PageColumn - 1);
                 cell2.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, cell2.PreferredWidth, pdfDocument.layout.Document.Toc.ChapterFontSize_points, true, ref pageNoAtBottom));
                 row.Cells.Add(cell2);
 
@@ -126,16 +166,13 @@
                     table.Rows[table.Rows.Count - 1].Margin.Bottom = (double)new Unit(5.0, UnitType.Millimeter);
                 }
             }
-            else if (heading.Level == 1)
+            else if (heading.Level >= 1 && heading.Level <= 4)
             {
                 // Levels 1 to 4 share one pattern: an empty indent cell, a number cell and a
-                // caption cell, with the indent growing as the level rises. At level 1 the widths
-                // are 5 + 10 + 99 = 114 mm over 1 + 1 + 4 = 6 spans.
-                Cell cell1 = new Cell();
-                cell1.PreferredWidth = (double)new Unit(5.0, UnitType.Millimeter);
-                cell1.ColSpan = 1;
-                cell1.Fixed = true;
-                cell1.VerticalAlignment = VerticalAlignment.Top;
+                // caption cell, with the indent growing as the level rises. The number sits in the
+                // column whose index is the level, so level 1 gives 5 + 10 + 99 = 114 mm and
+                // level 4 gives 44 + 19 + 51 = 114 mm, always over 6 spans.
+                Cell cell1 = CreateTocCell(0, heading.Level);
                 row.Cells.Add(cell1);
 
                 TextParagraph tp1 = new TextParagraph();
@@ -144,119 +181,14 @@
                 text1.Font = pdfDocument.layout.Document.DefaultFont;
                 text1.Actions.Add(new TallComponents.PDF.Layout.Actions.GoToAction(args.CurrentParagraph));
                 tp1.Fragments.Add(text1);
-                Cell cell2 = new Cell();
-                cell2.Fixed = true;
-                cell2.VerticalAlignment = VerticalAlignment.Top;
-                cell2.PreferredWidth = (double)new Unit(10.0, UnitType.Millimeter);
-                cell2.ColSpan = 1;
+                Cell cell2 = CreateTocCell(heading.Level, 1);
                 cell2.Paragraphs.Add(tp1);
                 row.Cells.Add(cell2);
 
-                Cell cell3 = new Cell();
-                cell3.Fixed = true;
-                cell3.VerticalAlignment = VerticalAlignment.Top;
-                cell3.PreferredWidth = (double)new Unit(99.0, UnitType.Millimeter);
-                cell3.ColSpan = 4;
+                Cell cell3 = CreateTocCell(heading.Level + 1, PageColumn - heading.Level - 1);
                 // Sublevels pass false where levels -1 and 0 pass true as the fourth
                 // CreateTextAndDash argument, and they use the subchapter font size instead of the
                 // chapter size.
-                cell3.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, cell3.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false, ref pageNoAtBottom));
-                row.Cells.Add(cell3);
-            }
-            else if (heading.Level == 2)
-            {
-                // Level 2: 15 + 13 + 86 = 114 mm, spans 2 + 1 + 3 = 6.
-                Cell cell1 = new Cell();
-                cell1.PreferredWidth = (double)new Unit(15.0, UnitType.Millimeter);
-                cell1.ColSpan = 2;
-                cell1.Fixed = true;
-                cell1.VerticalAlignment = VerticalAlignment.Top;
-                row.Cells.Add(cell1);
-
-                TextParagraph tp1 = new TextParagraph();
-                Fragment text1 = new Fragment(sectionNumber);
-                text1.FontSize = pdfDocument.layout.Document.Toc.SubChapterFontSize_points;
-                text1.Font = pdfDocument.layout.Document.DefaultFont;
-                text1.Actions.Add(new TallComponents.PDF.Layout.Actions.GoToAction(args.CurrentParagraph));
-                tp1.Fragments.Add(text1);
-                Cell cell2 = new Cell();
-                cell2.Fixed = true;
-                cell2.VerticalAlignment = VerticalAlignment.Top;
-                cell2.PreferredWidth = (double)new Unit(13.0, UnitType.Millimeter);
-                cell2.ColSpan = 1;
-                cell2.Paragraphs.Add(tp1);
-                row.Cells.Add(cell2);
-
-                Cell cell3 = new Cell();
-                cell3.Fixed = true;
-                cell3.VerticalAlignment = VerticalAlignment.Top;
-                cell3.PreferredWidth = (double)new Unit(86.0, UnitType.Millimeter);
-                cell3.ColSpan = 3;
-                cell3.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, cell3.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false, ref pageNoAtBottom));
-                row.Cells.Add(cell3);
-            }
-            else if (heading.Level == 3)
-            {
-                // Level 3: 28 + 16 + 70 = 114 mm, spans 3 + 1 + 2 = 6.
-                Cell cell1 = new Cell();
-                cell1.PreferredWidth = (double)new Unit(28.0, UnitType.Millimeter);
-                cell1.ColSpan = 3;
-                cell1.Fixed = true;
-                cell1.VerticalAlignment = VerticalAlignment.Top;
-                row.Cells.Add(cell1);
-
-                TextParagraph tp1 = new TextParagraph();
-                Fragment text1 = new Fragment(sectionNumber);
-                text1.FontSize = pdfDocument.layout.Document.Toc.SubChapterFontSize_points;
-                text1.Font = pdfDocument.layout.Document.DefaultFont;
-                text1.Actions.Add(new TallComponents.PDF.Layout.Actions.GoToAction(args.CurrentParagraph));
-                tp1.Fragments.Add(text1);
-                Cell cell2 = new Cell();
-                cell2.Fixed = true;
-                cell2.VerticalAlignment = VerticalAlignment.Top;
-                cell2.PreferredWidth = (double)new Unit(16.0, UnitType.Millimeter);
-                cell2.ColSpan = 1;
-                cell2.Paragraphs.Add(tp1);
-                row.Cells.Add(cell2);
-
-                Cell cell3 = new Cell();
-                cell3.Fixed = true;
-                cell3.VerticalAlignment = VerticalAlignment.Top;
-                cell3.PreferredWidth = (double)new Unit(70.0, UnitType.Millimeter);
-                cell3.ColSpan = 2;
-                cell3.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, cell3.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false, ref pageNoAtBottom));
-                row.Cells.Add(cell3);
-            }
-            else if (heading.Level == 4)
-            {
-                // Level 4: 44 + 19 + 51 = 114 mm, spans 4 + 1 + 1 = 6, leaving the narrowest
-                // caption column of all levels.
-                Cell cell1 = new Cell();
-                cell1.PreferredWidth = (double)new Unit(44.0, UnitType.Millimeter);
-                cell1.ColSpan = 4;
-                cell1.Fixed = true;
-                cell1.VerticalAlignment = VerticalAlignment.Top;
-                row.Cells.Add(cell1);
-
-                TextParagraph tp1 = new TextParagraph();
-                Fragment text1 = new Fragment(sectionNumber);
-                text1.FontSize = pdfDocument.layout.Document.Toc.SubChapterFontSize_points;
-                text1.Font = pdfDocument.layout.Document.DefaultFont;
-                text1.Actions.Add(new TallComponents.PDF.Layout.Actions.GoToAction(args.CurrentParagraph));
-                tp1.Fragments.Add(text1);
-                Cell cell2 = new Cell();
-                cell2.Fixed = true;
-                cell2.VerticalAlignment = VerticalAlignment.Top;
-                cell2.PreferredWidth = (double)new Unit(19.0, UnitType.Millimeter);
-                cell2.ColSpan = 1;
-                cell2.Paragraphs.Add(tp1);
-                row.Cells.Add(cell2);
-
-                Cell cell3 = new Cell();
-                cell3.Fixed = true;
-                cell3.VerticalAlignment = VerticalAlignment.Top;
-                cell3.PreferredWidth = (double)new Unit(51.0, UnitType.Millimeter);
-                cell3.ColSpan = 1;
                 cell3.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, cell3.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false, ref pageNoAtBottom));
                 row.Cells.Add(cell3);
             }
@@ -275,12 +207,9 @@
             tp.Fragments.Add(text4);
 
             // The 6 mm page cell brings the row to 114 + 6 = 120 mm over seven spans.
-            // row.Cells.Add() creates and appends it in one call, so it lands after the cells
-            // added earlier.
-            Cell cell4 = row.Cells.Add();
-            cell4.Fixed = true;
-            cell4.PreferredWidth = (double)new Unit(6.0, UnitType.Millimeter);
-            cell4.ColSpan = 1;
+            // It is appended here, so it lands after the cells added earlier.
+            Cell cell4 = CreateTocCell(PageColumn, 1);
+            row.Cells.Add(cell4);
             cell4.Paragraphs.Add(tp);
             // pageNoAtBottom was passed by ref to CreateTextAndDash for this row's caption, so the
             // value it holds after that call decides whether the page number aligns to the bottom
@@ -307,11 +236,11 @@
             table.SpacingAfter = 10.0;
             if (pdfDocument is CPdfTortalinAnvisning || pdfDocument is CPdfTortalinArbejde || pdfDocument is CPdfTortalinVejlBasis)
             {
-                table.PreferredWidth = (double)new Unit(370.0, UnitType.Millimeter);
+                table.PreferredWidth = GetColumnsWidth(FrameColumnWidths_mm, 0, FrameColumnWidths_mm.Length);
             }
             else
             {
-                table.PreferredWidth = (double)new Unit(120.0, UnitType.Millimeter);
+                table.PreferredWidth = GetColumnsWidth(TocColumnWidths_mm, 0, TocColumnWidths_mm.Length);
             }
 
             if (pdfDocument is CPdfTortalinAnvisning || pdfDocument is CPdfTortalinArbejde || pdfDocument is CPdfTortalinVejlBasis)
@@ -343,32 +272,17 @@
                 }
                 else
                 {
-                    Cell cell1Unl = new Cell();
-                    cell1Unl.PreferredWidth = (double)new Unit(120.0, UnitType.Millimeter);
-                    cell1Unl.Fixed = true;
-                    cell1Unl.VerticalAlignment = TallComponents.PDF.Layout.VerticalAlignment.Top;
-                    cell1Unl.FitToContent = false;
-                    cell1Unl.ColSpan = 1;
+                    Cell cell1Unl = CreateFrameCell(0);
                     rowUnder.Cells.Add(cell1Unl);
                 }
-                Cell cell2Unl = new Cell();
-                cell2Unl.PreferredWidth = (double)new Unit(130.0, UnitType.Millimeter);
-                cell2Unl.Fixed = true;
-                cell2Unl.VerticalAlignment = TallComponents.PDF.Layout.VerticalAlignment.Top;
-                cell2Unl.FitToContent = false;
-                cell2Unl.ColSpan = 1;
+                Cell cell2Unl = CreateFrameCell(1);
                 rowUnder.Cells.Add(cell2Unl);
 
                 // Øverste række med tabel til højre
                 Table subTable = new Table();
-                subTable.PreferredWidth = (double)new Unit(120.0, UnitType.Millimeter);
-
-                Cell cell3 = new Cell();
-                cell3.PreferredWidth = (double)new Unit(120.0, UnitType.Millimeter);
-                cell3.Fixed = true;
-                cell3.VerticalAlignment = TallComponents.PDF.Layout.VerticalAlignment.Top;
-                cell3.FitToContent = false;
-                cell3.ColSpan = 1;
+                subTable.PreferredWidth = GetColumnsWidth(TocColumnWidths_mm, 0, TocColumnWidths_mm.Length);
+
+                Cell cell3 = CreateFrameCell(2);
                 // subTable becomes the first paragraph of the third cell in the first row, which
                 // is exactly where renderTocEntry looks for it.
                 cell3.Paragraphs.Add(subTable);
@@ -382,19 +296,9 @@
                 // introTable's first row (or a blank), which places that content under the
                 // contents list on the right.
                 Row rowUnderUnderUnder = table.Rows.Add();
-                Cell cell1Unluu = new Cell();
-                cell1Unluu.PreferredWidth = (double)new Unit(120.0, UnitType.Millimeter);
-                cell1Unluu.Fixed = true;
-                cell1Unluu.VerticalAlignment = TallComponents.PDF.Layout.VerticalAlignment.Top;
-                cell1Unluu.FitToContent = false;
-                cell1Unluu.ColSpan = 1;
+                Cell cell1Unluu = CreateFrameCell(0);
                 rowUnderUnderUnder.Cells.Add(cell1Unluu);
-                Cell cell2Unluu = new Cell();
-                cell2Unluu.PreferredWidth = (double)new Unit(130.0, UnitType.Millimeter);
-                cell2Unluu.Fixed = true;
-                cell2Unluu.VerticalAlignment = TallComponents.PDF.Layout.VerticalAlignment.Top;
-                cell2Unluu.FitToContent = false;
-                cell2Unluu.ColSpan = 1;
+                Cell cell2Unluu = CreateFrameCell(1);
                 rowUnderUnderUnder.Cells.Add(cell2Unluu);
                 if (introTable.Rows.Count > 0)
                 {
@@ -402,12 +306,7 @@
                 }
                 else
                 {
-                    Cell cell3Unluu = new Cell();
-                    cell3Unluu.PreferredWidth = (double)new Unit(120.0, UnitType.Millimeter);
-                    cell3Unluu.Fixed = true;
-                    cell3Unluu.VerticalAlignment = TallComponents.PDF.Layout.VerticalAlignment.Top;
-                    cell3Unluu.FitToContent = false;
-                    cell3Unluu.ColSpan = 1;
+                    Cell cell3Unluu = CreateFrameCell(2);
                     rowUnderUnderUnder.Cells.Add(cell3Unluu);
                 }
                 // Remarks
@@ -420,12 +319,7 @@
                     {
                         Row remarkRow = table.Rows.Add();
                         remarkRow.Cells.Add(introTable.Rows[i].Cells[0]);
-                        Cell cell2 = new Cell();
-                        cell2.PreferredWidth = (double)new Unit(130.0, UnitType.Millimeter);
-                        cell2.Fixed = true;
-                        cell2.VerticalAlignment = TallComponents.PDF.Layout.VerticalAlignment.Top;
-                        cell2.FitToContent = false;
-                        cell2.ColSpan = 1;
+                        Cell cell2 = CreateFrameCell(1);
                         remarkRow.Cells.Add(cell2);
                         remarkRow.Cells.Add(introTable.Rows[i].Cells[2]);
                     }
